Writing an energy reading for a time and name that are already stored always keeps the larger of the two values. That suits cumulative meter totals, but it is wrong for feeds that send corrections, where the newest value should win, and for sources that report partial amounts, which should add up. Today the only way to get another behaviour is to change the SQL by hand. Callers should be able to choose, per connector, how a repeated reading is resolved. Existing callers should keep today's larger-value behaviour without any change.

Today `Update` builds a single insert statement for the configured table. It ends in `on duplicate key update` with the value set to `if(`value` > values(`value`), `value`, values(`value`))`. `CreateTableIfNotExists` declares a composite primary key on `date_time` and `name`, and its comment says the upsert in `Update` relies on that key. So a second reading for the same start time and name never adds a row. It always goes through this clause. The rule is fixed in the string, and the comment above it says so outright: a stored 12.5 stays against a new 10, and a new 15 replaces it.

This is a real gap in what the connector offers. Keeping the maximum fits a counter that only climbs within an interval. But the connector takes any `EnergyPoint` with a name, a start time and an energy value. It knows nothing about the source. A logger that resends a corrected, smaller reading cannot lower the stored value. A source that delivers an interval in several pieces cannot add them up. The only choice today is to edit the statement.

I want a small, named choice of resolution rule, set on the connector and used by `Update`. I plan an enum in the same namespace with five members: `KeepLarger` as the current behaviour, `KeepSmaller`, `Replace`, `Add` and `KeepExisting`. `KeepLarger` is the first member, so it is also the zero value. A connector that is never told anything still behaves as it does today. The original constructor also sets it explicitly, so the default does not hinge on member order. I am adding a second constructor that takes the policy, plus a settable `DuplicatePolicy` property, so the existing constructor signature stays as it is. The logger and the tests probably construct the connector with settings alone and call `Update` with one point. Those calls keep compiling and keep the larger-value behaviour.

The code itself suggests another way: pass the policy as an extra argument to `Update`. I do not want that. The rule usually belongs to the data source, not to a single reading, and the connector is already made once per destination from its `DatabaseSettings`. Keeping the choice on the connector leaves the `Update` signature untouched. I also considered `insert ignore` for the keep-existing case. But that would swallow other errors as warnings, and it would shape the statement differently from every other branch. Instead, each policy only changes the text after `on duplicate key update`. The insert part, the `InvariantCulture` formatting, the escaping of the name and the `r >= 0` check stay exactly as they are.

The clause is chosen in a small private helper with a switch. `KeepLarger` gives the current `if` expression unchanged. `KeepSmaller` flips the comparison to `<`. `Replace` is `values(`value`)`. `Add` is `value` plus `values(`value`)`. `KeepExisting` assigns the column to itself. I keep the `values()` function the existing statement already uses, so the statement works on the same server versions as before.

An out-of-range cast to the enum reaches the default branch and throws `System.ArgumentOutOfRangeException`. I spell the name out in full, the way the file already writes `System.Exception`. The helper is called inside the `try` of `Update`, so that exception becomes the usual debug message and `Update` returns false. That is how the class treats every other failure. Nothing is sent to the database in that case.

Take a row already stored with value 12.5. Under the current lines, a new 10 leaves 12.5 and a new 15 stores 15. With the new lines and the default policy, the results are the same. With `Replace`, the results are 10 and 15. With `Add`, they are 22.5 and 27.5. With `KeepSmaller`, they are 10 and 12.5. With `KeepExisting`, the value stays 12.5 both times. When no row exists yet, every policy inserts the new value as given, because the clause only applies on a key clash.

The return value keeps its meaning. MySQL reports 1 affected row for a plain insert, 2 for an update that changed the value, and 0 when the clause leaves the row as it was. `KeepExisting` hits that last case often, and so can the two comparison rules. All of these counts pass the `r >= 0` test, so `Update` returns true whenever the statement ran.

There are two comments to fix. The one in `Update` describes only the maximum rule. I am rewriting it so it says the clash is resolved by `DuplicatePolicy` and keeps the 12.5 example for the default. The class header says nothing about merging yet. I am adding one sentence there so a reader of the header learns the rule can be chosen. The header's statements about connection strings and about exceptions becoming debug messages stay true.

A test should write the same name and start time twice for each policy and read the stored value back. It should check the numbers above, including that `Add` sums and that `KeepExisting` ignores the second write. It should also check that a connector built with the old constructor still keeps the larger value, and that an undefined policy value makes `Update` return false.

@@ -3,7 +3,8 @@
  * exist. Each method rebuilds the shared connection string of dataAccess before running its
  * statement. CreateDatabaseIfNotExists must run first, because it connects without selecting a
  * database, while the other two methods connect to the configured database. Every method turns any
- * exception into a debug message and returns false.
+ * exception into a debug message and returns false. How Update resolves a reading whose time and
+ * name are already stored is chosen by DuplicatePolicy; by default the larger value is kept.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -12,15 +13,48 @@
 
 namespace QUADANIX.iPowerTools.Energy
 {
+    /// <summary>
+    /// How Update resolves a reading whose start time and name are already stored.
+    /// </summary>
+    public enum EnergyDuplicatePolicy
+    {
+        /// <summary>Keep whichever of the stored and the new value is larger.</summary>
+        KeepLarger,
+
+        /// <summary>Keep whichever of the stored and the new value is smaller.</summary>
+        KeepSmaller,
+
+        /// <summary>Overwrite the stored value with the new one.</summary>
+        Replace,
+
+        /// <summary>Add the new value to the stored one.</summary>
+        Add,
+
+        /// <summary>Leave the stored value as it is.</summary>
+        KeepExisting
+    }
+
     public class EnergyConnector
     {
         private readonly DatabaseSettings databaseSettings;
         public IDataAccess dataAccess;
 
+        /// <summary>
+        /// How Update treats a reading for a time and name that already have a row.
+        /// </summary>
+        public EnergyDuplicatePolicy DuplicatePolicy { get; set; }
+
         public EnergyConnector(DatabaseSettings databaseSettings)
         {
             this.databaseSettings = databaseSettings;
             dataAccess = new MySqlDataAccess();
+            DuplicatePolicy = EnergyDuplicatePolicy.KeepLarger;
+        }
+
+        public EnergyConnector(DatabaseSettings databaseSettings, EnergyDuplicatePolicy duplicatePolicy)
+            : this(databaseSettings)
+        {
+            DuplicatePolicy = duplicatePolicy;
         }
 
         public bool CreateDatabaseIfNotExists()
@@ -73,14 +107,16 @@
                     databaseSettings.DatabaseName);
                 // InvariantCulture keeps the decimal point as a dot and writes the time in MySQL's
                 // datetime text form. The name is escaped before it is placed in quotes. When a
-                // row for this time and name already exists, the larger value wins: a stored 12.5
-                // stays 12.5 against a new 10, while a new 15 replaces it.
+                // row for this time and name already exists, DuplicatePolicy decides the stored
+                // value. With the default KeepLarger the larger value wins: a stored 12.5 stays
+                // 12.5 against a new 10, while a new 15 replaces it.
+                var duplicateClause = BuildDuplicateClause(DuplicatePolicy);
                 var insertRecordSql =
                     "insert into `" + databaseSettings.DatabaseName + "`.`" + 
                     databaseSettings.TableName + "` (`date_time`, `name`, `value`) values " +
                     string.Format(CultureInfo.InvariantCulture, "('{0:yyyy-MM-dd HH:mm:ss}', '{1}', {2}) ", energyPoint.StartTime,
                     MySqlHelper.EscapeString(energyPoint.Name ?? string.Empty), energyPoint.Energy) +
-                    "on duplicate key update `value` = if(`value` > values(`value`), `value`, values(`value`));";
+                    duplicateClause;
                 var r = dataAccess.ExecuteNonQuery(insertRecordSql);
                 return (r >= 0);
             }
@@ -90,5 +126,24 @@
                 return false;
             }
         }
+
+        private static string BuildDuplicateClause(EnergyDuplicatePolicy policy)
+        {
+            switch (policy)
+            {
+                case EnergyDuplicatePolicy.KeepLarger:
+                    return "on duplicate key update `value` = if(`value` > values(`value`), `value`, values(`value`));";
+                case EnergyDuplicatePolicy.KeepSmaller:
+                    return "on duplicate key update `value` = if(`value` < values(`value`), `value`, values(`value`));";
+                case EnergyDuplicatePolicy.Replace:
+                    return "on duplicate key update `value` = values(`value`);";
+                case EnergyDuplicatePolicy.Add:
+                    return "on duplicate key update `value` = `value` + values(`value`);";
+                case EnergyDuplicatePolicy.KeepExisting:
+                    return "on duplicate key update `value` = `value`;";
+                default:
+                    throw new System.ArgumentOutOfRangeException("policy", policy, "Unknown duplicate policy.");
+            }
+        }
     }
 }
